When syncing online declaration records fails partway, the logs do not say where. A record with an unreadable upload time, an error code from the interface and an empty response all leave no trace of the page or query involved, and a bad date reaches the user only as a generic message. The log should identify the failing request, and the record where there is one. Messages and results must stay as they are.

Three failures can stop the paged sync, and each is poorly described in the log. UPLOADTIME goes straight through Convert.ToDateTime, so one malformed value aborts the run, and the comment above that line says the catch replaces the error with the generic message. An unsuccessful return status logs only RTN_MSG, without its code or the request that produced it. The branch that reports empty data throws a fixed text and writes nothing of its own. In all three cases the facts are in local variables at the point of failure and are lost once the exception leaves.

I want to write the detail right where it is known. Adding it to the exception text would be simpler, but that text may reach the user, and the error handling further out probably inspects message contents, so the wording has to stay untouched. Extending the outer handler's log is the other option, but the page index and the current record probably belong to inner scopes, and hoisting them out only for logging would disturb more code than it helps.

For the date I catch only FormatException, write the raw value with READID, B_SBPCH, the query values and the page, and then use a bare throw so the same exception carries on. Take UPLOADTIME "2023-13-05 10:00:00": today the conversion throws and nothing at that point names the record. With the new lines the conversion still throws, but the log first holds that text and the record's READID. A value of "2023-05-06 08:00:00" gives the same AddTime string as before and writes nothing. An empty string also fails to parse, so it is logged too. A record with no UPLOADTIME at all still fails on ToString before the conversion, exactly as now, and gets no extra entry.

The page number needs care. By the time records are being read the index has already moved to the next page, so the date entry subtracts one, whereas the two response failures use the index as it stands. For a status with RTN_CODE "9999" and RTN_MSG "timeout" on page 2, the present entry is "接口返回数据:timeout". The new entry starts with the same text and then adds the code, sbym, ysbType, page 2 and the number of statements built so far. That count shows how much work had been prepared when the run stopped. I keep the existing prefix so that anyone searching the log for it still finds these entries.

A test should pin down that a bad date still ends in the same exception type leaving the conversion, that the entry names the right record and a zero-based page, and that both response failures throw the texts they throw today. It is also worth checking that a run with valid dates adds no entries, since logging every record would bury the useful ones.

@@ -266,9 +266,22 @@
 											item.shyy = jsonitem["SHYY"].ToString();
 											item.filename = jsonitem["FILENAME"].ToString();
 											// UPLOADTIME must parse as a date. Otherwise the
-											// conversion throws, and the catch replaces the error
-											// with the generic message.
-											item.AddTime = Convert.ToDateTime(jsonitem["UPLOADTIME"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+											// conversion throws, and the outer catch replaces the
+											// error with the generic message, so the record is
+											// logged here first.
+											string uploadTime = jsonitem["UPLOADTIME"].ToString();
+											try
+											{
+												item.AddTime = Convert.ToDateTime(uploadTime).ToString("yyyy-MM-dd HH:mm:ss");
+											}
+											catch (FormatException)
+											{
+												// pageCurIndex already points at the next page.
+												CommonFunctions.WriterTestLog(string.Format(
+													"申报信息上传时间格式错误:UPLOADTIME={0},READID={1},B_SBPCH={2},sbym={3},ysbType={4},页码={5}",
+													uploadTime, item.GUID, item.sb_pc, sbym, ysbType, pageCurIndex - 1));
+												throw;
+											}
 											item.tabType = jsonitem["ZB"].ToString();
 											string tabName = "";
 											// A ZB value missing from the LCID enum map falls back
@@ -300,7 +313,10 @@
 							{
 								lastRecordCount = -1;
 								string rtMsg = "";
-								CommonFunctions.WriterTestLog("接口返回数据:" + RtnStatus.RTN_MSG);
+								// pageCurIndex is still the failing page here.
+								CommonFunctions.WriterTestLog(string.Format(
+									"接口返回数据:{0},RTN_CODE={1},sbym={2},ysbType={3},页码={4},已生成SQL数={5}",
+									RtnStatus.RTN_MSG, RtnStatus.RTN_CODE, sbym, ysbType, pageCurIndex, sqlList.Count));
 								// Either of the two configured error texts maps to a fixed
 								// ledger-system message. Other messages have the remote-call
 								// prefixes stripped and 由于 put in front.
@@ -321,6 +337,10 @@
 						}
 						else
 						{
+							// The exception text is fixed, so the request is identified in the log.
+							CommonFunctions.WriterTestLog(string.Format(
+								"接口返回空数据:sbym={0},ysbType={1},页码={2},已生成SQL数={3}",
+								sbym, ysbType, pageCurIndex, sqlList.Count));
 							throw new Exception("由于云南省电子办税服务平台-云报接口程序返回空数据值，请检查接口配置或参数是否正确。");
 						}
 						#endregion
